Closing a page in ExpTab happens silently. The close square and both context-menu entries just pull the page out of the tab collection, so the hosting form gets no warning. It cannot ask to save unsaved work, refuse the close, or release what the page held. Nothing afterwards steers the selection either, so closing the last real page can leave the empty "add" tab selected. I want every way of closing a page to announce itself beforehand, in a way the host can veto, and to report afterwards which page went and where it was. The selection should land on a real neighbouring page rather than the add tab.

Today a page leaves ExpTab in three places, and each one calls TabPages.Remove directly. ExpTab_MouseDown removes SelectedTab when the left click falls strictly inside the close square. The "关闭" branch of OnContextMenu_Click removes SelectedTab unless its Tag unboxes to 0. The close-others branch walks TabPages and removes every page whose Tag is non-null, not 0 and not the selected page. None of these paths raises anything, so the owner of the control cannot know a page is about to go, let alone stop it.

That matters for a tab strip like this, because the pages are the host's documents. Taking one out without a chance to intervene means unsaved input is lost and anything the page opened is never released. The control offers no cancelable hook, so the host cannot add this from outside either. The close square is drawn and hit-tested inside ExpTab, and the context menu is private.

The second gap is selection. When the selected page is removed, none of the three paths touches SelectedIndex afterwards. Whatever the native control picks stands, and nothing prevents that from being the add tab named "tabFirst". The add tab has empty text, so the draw handler paints it with the add icon. Having it selected means the Bisque highlight sits on the plus button, and no content page is shown. PageAdd goes out of its way to keep the add tab last and select the new page at Count - 2. Closing should keep the same promise from the other direction.

I want one method that every close goes through, so the three call sites cannot drift apart again. ClosePage takes a TabPage and returns whether it actually closed it. It refuses null, the add tab (compared against TabPages["tabFirst"]) and pages not in this control's collection. Otherwise it raises a cancelable TabPageClosing, removes the page, fixes the selection if the removed page was the selected one, and raises TabPageClosed with the page and the index it had. It is public so a host can close pages programmatically and still get the same events. The three existing sites simply call it in place of TabPages.Remove.

The code already suggests two other approaches, and I am rejecting both. I could override OnControlRemoved and raise a notification from there. That fires after the fact, cannot cancel, and would also fire for PageAdd's own remove-and-re-add of the add tab. That is noise the host would have to filter out. I could also give each call site its own confirmation. That repeats the duplication problem the close square already has, and the file header warns about that.

For the event shapes I will follow the framework's own pattern. The closing arguments derive from CancelEventArgs, which needs System.ComponentModel imported, and carry the page. The closed arguments derive from EventArgs and carry the page and its former index. Both are raised through protected virtual OnTabPageClosing and OnTabPageClosed methods, so a subclass can hook in without subscribing. The handler is copied into a local before the null check, as is usual.

A closing handler might do more than set Cancel. For example, it might remove the page itself after saving. So after the event I check Cancel and also whether the page is still in TabPages, and return false if either says the close should not proceed. Only then do I take the index and remove the page. Reading the index after the handler means a handler that reorders pages cannot make me report a stale position.

The selection rule lives in a small private helper that takes the index the page had. If nothing is left, it does nothing. Otherwise the target is the smaller of that index and the last valid index. If the page at the target is the add tab, it steps back by one. If that goes below zero, the add tab is first and the selection is left alone. There is only one add tab, so one step back reaches a real page unless the add tab is first. I compare against TabPages["tabFirst"] rather than assuming the add tab is last. PageAdd keeps it last, but nothing in the class forbids a caller from adding pages by other means.

Take pages pg1, pg2 and the add tab, with pg2 selected, and a left click inside pg2's close square. Now TabPages.Remove(pg2) runs and the selection is whatever the control decides. With the new lines, TabPageClosing fires for pg2. If no handler cancels, pg2 is removed from index 1. The target is the minimum of 1 and 1, which is 1, and TabPages[1] is now the add tab, so the target becomes 0. pg1 is selected and TabPageClosed reports pg2 at index 1. If a handler sets Cancel on pg2 instead, nothing is removed, the selection stays on pg2 and no closed event fires.

For close-others, take a home page with Tag 0 at index 0, then pg1 with Tag 1 (selected), pg2 with Tag 2, and the add tab with a null Tag. Today only pg2 is removed. With the new lines, pg2 goes through ClosePage: one closing event, then removal, then one closed event. It was not selected, so the selection stays on pg1. If the handler cancels pg2, it stays, and the loop carries on with the remaining pages. The Tag conditions around the call are unchanged, so the set of candidates is exactly what it was, and I adjust that comment to mention cancelled pages too.

The "关闭" branch keeps its guard that a selected page whose Tag is 0 is never closed. ExpTab_MouseDown keeps its conditions on empty text, index 0, the left button and the strict square test. Only the removal itself changes, so a host without handlers sees the same pages disappear. The single visible difference is where the selection lands after closing the selected page. I also fix the file header, which currently says the click "removes" the tab and describes no events.

The existing usage is safe. The test builds an ExpTab, calls SetPageAddBtn and fires the close-others item. The add tab is the only page and has a null Tag, so the loop never reaches ClosePage and the outcome is unchanged. FrmClassRecord only constructs the control, and adding events and a public method does not affect that.

Tests should pin down several things. Closing the selected last real page selects its left neighbour and never the add tab. Cancelling in TabPageClosing keeps the page and suppresses TabPageClosed. The closed event reports the index the page had. Close-others raises one closing and one closed event per removed page and none for pages with a 0 or null Tag. ClosePage returns false for the add tab, for null and for a page from another ExpTab.

@@ -3,14 +3,17 @@
  * on each titled tab. A tab with empty text is drawn with an add icon and acts as the new-page
  * button. SetPageAddBtn inserts that empty tab, named "tabFirst", once. PageAdd then inserts each
  * new page just before it and selects the new page. A left click inside the selected tab's close
- * square removes that tab, and a right click opens a menu that closes the current tab or all the
- * others. Drawing and hit testing must compute the same close square, or clicks and icons will not
- * line up.
+ * square closes that tab, and a right click opens a menu that closes the current tab or all the
+ * others. Every close goes through ClosePage, which raises the cancelable TabPageClosing before a
+ * page is removed and TabPageClosed after it. When the selected page closes, the selection moves
+ * to a real neighbouring page, never to the add tab. Drawing and hit testing must compute the same
+ * close square, or clicks and icons will not line up.
  */
 using System.Windows.Forms;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.ComponentModel;
 using CYTAVIO.Authware.Properties;
 
 namespace CYTAVIO.Authware {
@@ -45,6 +48,15 @@
         private string newPageCaptain = "新标签页";
 
         private ContextMenuStrip ContextMenuButton;
+        /// <summary>
+        /// Raised before a page is closed by its close square, the context menu or ClosePage.
+        /// Setting Cancel keeps the page where it is.
+        /// </summary>
+        public event EventHandler<TabPageClosingEventArgs> TabPageClosing;
+        /// <summary>
+        /// Raised after a page has been taken out of TabPages, with the index it had.
+        /// </summary>
+        public event EventHandler<TabPageClosedEventArgs> TabPageClosed;
         public  void SetPageAddBtn() {
             if (TabPages["tabFirst"] == null) //只插入一次
             {
@@ -70,6 +82,55 @@
             // Count - 2 is the new page, just before the add tab.
             SelectedIndex = TabPages.Count - 2;
             PgIndex++;
+        }
+        /// <summary>
+        /// Closes one page: raises TabPageClosing, removes the page unless a handler cancels,
+        /// moves the selection off the add tab and raises TabPageClosed.
+        /// Returns false when nothing was closed.
+        /// </summary>
+        public bool ClosePage(TabPage page) {
+            // The add tab and pages that belong to another control are never closed here.
+            if (page == null || page == TabPages["tabFirst"] || !TabPages.Contains(page))
+                return false;
+
+            TabPageClosingEventArgs closing = new TabPageClosingEventArgs(page);
+            OnTabPageClosing(closing);
+            // A handler may cancel, or may already have taken the page out itself.
+            if (closing.Cancel || !TabPages.Contains(page))
+                return false;
+
+            int index = TabPages.IndexOf(page);
+            bool wasSelected = page == SelectedTab;
+            TabPages.Remove(page);
+            if (wasSelected)
+                SelectAfterClose(index);
+
+            OnTabPageClosed(new TabPageClosedEventArgs(page, index));
+            return true;
+        }
+        /// <summary>
+        /// Selects the page that took the closed page's place, or the one before it when that
+        /// place now holds the add tab. Leaves the selection alone if only the add tab is left.
+        /// </summary>
+        private void SelectAfterClose(int index) {
+            if (TabPages.Count == 0)
+                return;
+            int target = Math.Min(index, TabPages.Count - 1);
+            if (TabPages[target] == TabPages["tabFirst"])
+                target--;
+            if (target < 0)
+                return;
+            SelectedIndex = target;
+        }
+        protected virtual void OnTabPageClosing(TabPageClosingEventArgs e) {
+            EventHandler<TabPageClosingEventArgs> handler = TabPageClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnTabPageClosed(TabPageClosedEventArgs e) {
+            EventHandler<TabPageClosedEventArgs> handler = TabPageClosed;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// ExpTab_DrawItem 事件
@@ -163,7 +224,7 @@
                 bool isClose = x > tabRect.X && x < tabRect.Right && y > tabRect.Y && y < tabRect.Bottom;//判断鼠标是否在关闭按钮上
                 if (isClose == true)
                 {
-                    this.TabPages.Remove(SelectedTab);//关闭按钮的操作
+                    ClosePage(SelectedTab);//关闭按钮的操作
                 }
             }
         }
@@ -220,16 +281,48 @@
 
                 // A selected page whose Tag is 0 is never closed from this menu.
                 if ((int)SelectedTab.Tag != 0)
-                    this.TabPages.Remove(SelectedTab);
+                    ClosePage(SelectedTab);
             }
             else{
                 ContextMenuStrip menu = (ContextMenuStrip)sender;
                 foreach (TabPage tp in TabPages) {
-                    // Pages with a null or zero Tag are kept, along with the selected page.
+                    // Pages with a null or zero Tag are kept, along with the selected page and
+                    // any page whose closing a TabPageClosing handler cancels.
                     if (tp.Tag != null && (int)tp.Tag != 0 && tp != SelectedTab)
-                        TabPages.Remove(tp);
-                }
-            }
+                        ClosePage(tp);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments for ExpTab.TabPageClosing: the page about to close. Set Cancel to keep it.
+    /// </summary>
+    public class TabPageClosingEventArgs : CancelEventArgs {
+        private readonly TabPage page;
+        public TabPageClosingEventArgs(TabPage page) {
+            this.page = page;
+        }
+        public TabPage Page {
+            get { return page; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments for ExpTab.TabPageClosed: the page that was removed and the index it had.
+    /// </summary>
+    public class TabPageClosedEventArgs : EventArgs {
+        private readonly TabPage page;
+        private readonly int index;
+        public TabPageClosedEventArgs(TabPage page, int index) {
+            this.page = page;
+            this.index = index;
+        }
+        public TabPage Page {
+            get { return page; }
+        }
+        public int Index {
+            get { return index; }
         }
     }
 }
